Plugins marked to start on load always run as soon as the program opens, so one that misbehaves or takes over the screen gets in the way at every start. Let the operator hold Shift during startup to load all plugins without auto-starting any; a normal start must stay as it is.

The constructor calls EnsureLoaded right after hooking the screen events, and the quiz form creates the manager with its screen manager and itself, so loading happens as part of opening the program. In the loop each plugin gets Init, and then the only question asked is whether ActivateOnLoad is true. A throwing Execute is already logged and passed over, but a plugin that starts cleanly and then blocks or covers the display is not an error, and nothing lets the operator stop it from starting.

A held key suits this better than a stored setting. The need is occasional, and a setting would have to be changed from inside a program that the plugin may already be obstructing. Leaving the plugins out of the load altogether would be too blunt: the director form works with the manager's plugin list and runs, configures and terminates by id, so the plugins still have to be loaded and have Init called. Only the automatic Execute should fall away.

I read the key once, before PluginLoader.LoadPlugins, and keep the answer for the whole loop. Reading it per plugin would let a release halfway through start some plugins and not others. The test masks Control.ModifierKeys with Keys.Shift instead of comparing for equality, so other modifiers do no harm. With Shift alone the value is 65536 and auto-start is suppressed; with Ctrl and Shift it is 196608, the mask still gives 65536, and it is suppressed too. With Ctrl alone, 131072, the mask gives 0 and loading goes on as usual. For a plugin whose ActivateOnLoad is true, the present condition enters the Execute block in all of these cases; the new one enters it only in the last. A plugin whose ActivateOnLoad is false is not started either way.

The constructor comment says plugins are auto-started right there, which now needs the Shift exception. A check should pin down that Init reaches every plugin in both modes and that Execute is skipped only with Shift down. Whether the key state is already current that early in startup should be tried by hand, holding Shift from launch until the window appears.

@@ -55,7 +55,7 @@
       _quizForm = quizForm;
 
       // The screen subscription is made before loading, and plugins are loaded and auto-started
-      // right here rather than on first use of Plugins.
+      // right here rather than on first use of Plugins. Holding Shift skips the auto-start.
       HookEvents();
       EnsureLoaded();
     }
@@ -139,6 +139,9 @@
         try
         {
           _loading = true;
+          // Read once before loading, so that releasing the key halfway does not start only some
+          // of the plugins.
+          var skipAutoStart = IsAutoStartSuppressed();
           _plugins = PluginLoader.LoadPlugins();
           foreach (var plugin in this._plugins)
           {
@@ -146,7 +149,7 @@
 
             // An exception from an auto-started Execute is logged and the loop goes on with the
             // next plugin; an exception from Init is not caught here.
-            if (plugin.ActivateOnLoad)
+            if (plugin.ActivateOnLoad && !skipAutoStart)
             {
               try
               {
@@ -169,6 +172,17 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the operator holds Shift to load the plugins without auto-starting them. The
+    /// plugins are still initialised and can be run by hand afterwards.
+    /// </summary>
+    private static bool IsAutoStartSuppressed()
+    {
+      // Masked rather than compared, so Shift also counts when other modifiers are held with it.
+      var shift = System.Windows.Forms.Keys.Shift;
+      return (Control.ModifierKeys & shift) == shift;
+    }
+
     private IPlugin Find(Guid id)
     {
       foreach (var plugin in _plugins)
